ParametersRowset can only be changed one row at a time. A caller who wants to work with a run of neighbouring parameter rows has to loop over single-row calls and shift indexes by hand, which is easy to get wrong. Please let callers take a run of rows out as its own rowset, drop a run, insert all rows of another rowset at a position, and swap a run for another rowset's rows. Out-of-bounds ranges and a missing rowset should fail as a precondition. The receiver must stay unchanged, a call that changes nothing may return the same instance, and existing methods must behave as before.

The rowset is an immutable ordered list, and its editing methods put, insert and remove each take one index and at most one row. put replaces the row at i, insert places one row at pos, remove drops the row at index, and each wraps the resulting array in a fresh ParametersRowset. Reading is the same: get hands back the single row at ix. Nothing in these methods accepts a start and an end, so any work on a group of neighbouring rows falls to the caller.

That matters because parameter rows are naturally handled in order. In MetadataUtil the code takes the size and then reads rows by index, and MetadataDB2Retriever obtains a whole rowset built from a query. A consumer that wants only some consecutive rows, or wants to exchange them for others, probably ends up writing its own loop. The list itself is the right owner of that loop, since it already owns the order and the indexes.

The awkward part is index shifting. Take a rowset holding A, B, C, D, and suppose the rows at positions 1 and 2 should go. Calling remove(1) gives A, C, D, and a natural second call, remove(2), then drops D and leaves A, C. The caller has to know to call remove(1) twice, or to go from the back. With a range call covering 1 up to but not including 3, the answer is A, D directly, and no position has to be recomputed between steps.

Replacement is worse, because the two groups need not have the same length. To exchange B and C for a single row X today, a caller can put X at 1 and then remove position 2, or remove twice and insert once. Going the other way, from one row to three, needs put followed by inserts at rising positions. Under the new replaceRange(1, 3, obj), with obj holding X, the result is A, X, D, and the same call shape covers growing, shrinking and equal lengths.

I make replacement the central operation and express the other two edits through it. Inserting a rowset at pos is replacing the empty run from pos to pos, and removing a run is replacing it with EMPTY. That leaves one place where the order of the pieces is decided: the rows before the run, the rows of the other rowset, then the rows after the run. Three separate loops would each need their own bounds reasoning, and that is exactly the mistake I want to take away from callers.

Extraction stays separate, since it keeps the inside of a run rather than the outside. subRowset(1, 3) on A, B, C, D copies the rows at 1 and 2 into an array that starts from ObjectArray.ZERO and gives B, C. Today the same result needs a loop that reads with get and adds each row to a growing rowset. Both operations share one small private helper that copies a run onto an existing array, so the half-open bound is written once in the loop condition.

I considered building the range edits from the existing single-row calls on the backing array, repeating arr.remove and arr.insert. It would be shorter, but it relies on how the array treats a position equal to its size, which I would have to check first. Copying with add in index order avoids the question: inserting at the end simply means the final piece is empty. The array class probably still creates a new array for each added row, so I do not claim a cheaper copy, only a single rowset object per call.

For bounds I use a start that is included and an end that is not. The length of a run is then end minus start, and an empty run is expressed by equal values, which insertion depends on. The check requires start to be at least zero, start not to exceed end, and end not to exceed the size. It goes through SchemaException.ensure, the same call put and insert already use for a null row, so a bad range should fail the same way as a bad row.

The check runs before anything is copied, and replaceRange tests the other rowset for null first. For a rowset of four rows, the pairs 0 and 4, 4 and 4, and 2 and 2 are all valid, while -1 and 2, 3 and 1, and 2 and 5 are rejected. I prefer refusing to quietly clamping: a range beyond the end most likely means that the caller computed its positions against a different rowset, and hiding that would give plausible but wrong rows.

Calls that change nothing return the receiver itself. That applies when an empty run is replaced by an empty rowset, which also covers inserting an empty rowset and removing an empty run, and when the whole rowset is asked for through subRowset. Because the type is immutable, handing out the same instance is safe. Passing the receiver as the other rowset is safe for the same reason: inserting A, B into itself at position 1 gives A, A, B, B, since every read comes from arrays that do not change.

I pick distinct names rather than overloading insert and remove. A second insert taking a rowset would make a call with a literal null as its last argument ambiguous between the two parameter types, and a remove with two integers sits too close to move, which also takes two integers with a different meaning. With insertAll, removeRange, replaceRange and subRowset, existing calls resolve exactly as they do now, and the single-row methods keep their signatures and bodies.

I leave move as a single-row operation. Moving a run can be composed by taking it out with subRowset, dropping it with removeRange and putting it back with insertAll, and a dedicated method would have to settle whether the target position counts before or after the removal. The header comment does need an update: it lists the editing operations and should introduce the range methods and their bounds convention, so a reader meets the half-open rule before the first use.

Tests should pin results and identity. On A, B, C, D I would check the middle run, a run at the front, a run at the end, replacement by a shorter and by a longer rowset, and insertion at 0 and at the size. After each call the original must still hold its four rows. Further cases should assert that no-op calls return the same reference, that removing everything equals EMPTY, and that the invalid pairs above and a null rowset are refused.

@@ -1,8 +1,10 @@
 /*
  * Immutable ordered list of ParametersRow values, backed by an ObjectArray. Every change (add,
  * put, insert, remove, move, concat) returns a new rowset wrapping the array that ObjectArray
- * returns, and the receiver keeps its rows. Equality and hashing both delegate to the backing
- * array, so they agree on which rowsets match.
+ * returns, and the receiver keeps its rows. The range methods (subRowset, insertAll, removeRange,
+ * replaceRange) handle a run of neighbouring rows in one call; a run goes from its start index up
+ * to, but not including, its end index. Equality and hashing both delegate to the backing array,
+ * so they agree on which rowsets match.
  */
 using System;
 using schema.runtime.datatypes;
@@ -61,15 +63,52 @@
          return new ParametersRowset(arr.put(i, (Object)elem));
       }
 
+      /// <summary>
+      /// Puts all rows of obj in place of the rows from start up to, but not including, end. The
+      /// two runs may differ in length; when both are empty, this same instance is returned.
+      /// </summary>
+      public virtual ParametersRowset replaceRange(int start, int end, ParametersRowset obj)
+      {
+         schema.runtime.err.SchemaException.ensure((Object)obj != null);
+         checkRange(start, end);
+         if (start == end && obj.size() == 0)
+         {
+            return this;
+         }
+         schema.runtime.@internal.datatypes.ObjectArray res = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+         res = copyRange(res, 0, start);
+         res = obj.copyRange(res, 0, obj.size());
+         res = copyRange(res, end, size());
+         return new ParametersRowset(res);
+      }
+
       public virtual ParametersRowset insert(int pos, ParametersRow elem)
       {
          schema.runtime.err.SchemaException.ensure((Object)elem != null);
          return new ParametersRowset(arr.insert(pos, (Object)elem));
       }
 
+      /// <summary>
+      /// Inserts all rows of obj, in their order, so that the first of them stands at pos. A pos
+      /// equal to size() appends them; when obj is empty, this same instance is returned.
+      /// </summary>
+      public virtual ParametersRowset insertAll(int pos, ParametersRowset obj)
+      {
+         return replaceRange(pos, pos, obj);
+      }
+
       public virtual ParametersRowset remove(int index)
       {
          return new ParametersRowset(arr.remove(index));
+      }
+
+      /// <summary>
+      /// Removes the rows from start up to, but not including, end; when start equals end, this
+      /// same instance is returned.
+      /// </summary>
+      public virtual ParametersRowset removeRange(int start, int end)
+      {
+         return replaceRange(start, end, EMPTY);
       }
 
       public virtual ParametersRowset move(int oldpos, int newpos)
@@ -97,10 +136,45 @@
          return (ParametersRow)(Object)arr.get(ix);
       }
 
+      /// <summary>
+      /// Gives the rows from start up to, but not including, end as a rowset of their own; when
+      /// that is every row, this same instance is returned.
+      /// </summary>
+      public virtual ParametersRowset subRowset(int start, int end)
+      {
+         checkRange(start, end);
+         if (start == 0 && end == size())
+         {
+            return this;
+         }
+         return new ParametersRowset(copyRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, start, end));
+      }
+
       public virtual int find(ParametersRow elem)
       {
          return arr.find(elem);
       }
+
+      /// <summary>
+      /// Precondition of the range methods: 0 &lt;= start &lt;= end &lt;= size().
+      /// </summary>
+      private void checkRange(int start, int end)
+      {
+         schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+      }
+
+      /// <summary>
+      /// Gives target followed by this rowset's rows from start up to, but not including, end.
+      /// </summary>
+      private schema.runtime.@internal.datatypes.ObjectArray copyRange(schema.runtime.@internal.datatypes.ObjectArray target, int start, int end)
+      {
+         for (Int32 j = start; j < end; j++)
+         {
+            target = target.add(get(j));
+         }
+         return target;
+      }
+
       /// <summary>
       /// Gives "[]" when the rowset is empty, or the rows in index order separated by ", ".
       /// </summary>
